The multi-location users window opens with a blank bordered strip across its top, and nothing there tells people how the user grid is meant to be filled in. Show a short instruction in that strip, so that someone opening the window for the first time knows what to do.

Today pnlTop is set up purely as decoration: it docks to the top, takes the ControlLight colour, a single-line border and a height of 25, and is given no child control in its setup. Whoever opens the window therefore sees an empty band above the place where the users are entered. The fields include a grid, dgvUsers, and a Save button, btSave, and the band is the natural spot to say how the two go together.

I want a plain Label inside pnlTop, not a message box on load or a tooltip. A message box would interrupt people who already know the window, and a tooltip only helps someone who happens to hover. The strip already takes up its space, so filling it costs no layout change: its height, colour and border stay as they are. Putting the sentence in the window title would lose the name people recognise the window by.

The label docks to fill the strip and centres its text vertically, so it needs no hand-tuned coordinates. The border uses one pixel on each edge, leaving 23 of the 25 pixels for one line of 8.25 point text, which is enough. A left padding of 5 keeps the words off the border, and the transparent background lets the strip's own colour show. A label takes no focus, so its TabIndex of 0 does not add a tab stop. I keep the wording to "one user per row", because what exactly identifies a user is probably decided by the code behind the form, and the hint should not guess at it.

When fMain creates the form with its parameterless constructor, pnlTop currently leaves InitializeComponent with zero children; afterwards it holds one, lblHint, reading "Enter one user per row, then click Save." The constructor call itself is unaffected. A test should pin down that pnlTop contains that label, that it fills the strip, and that its preferred width fits the strip. It still has to be checked that the code behind the form places nothing of its own in pnlTop.

@@ -9,9 +9,11 @@
 		private System.Windows.Forms.Button btClose;
 		private System.Windows.Forms.Panel pnlUsers;
 		private System.Windows.Forms.DataGridView dgvUsers;
+		private System.Windows.Forms.Label lblHint;
 
 		private void InitializeComponent() {
 			this.pnlTop = new System.Windows.Forms.Panel();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.pnlBottom = new System.Windows.Forms.Panel();
 			this.llHelp = new System.Windows.Forms.LinkLabel();
 			this.pnlRight = new System.Windows.Forms.Panel();
@@ -27,12 +29,25 @@
 			// 
 			// pnlTop
 			// 
+			this.pnlTop.Controls.Add(this.lblHint);
 			this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlTop.BackColor = System.Drawing.SystemColors.ControlLight;
 			this.pnlTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.pnlTop.Height = 25;
 			this.pnlTop.Name = "pnlTop";
 			this.pnlTop.TabIndex = 0;
+			// 
+			// lblHint
+			// 
+			this.lblHint.AutoSize = false;
+			this.lblHint.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblHint.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
+			this.lblHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblHint.BackColor = System.Drawing.Color.Transparent;
+			this.lblHint.Name = "lblHint";
+			this.lblHint.TabIndex = 0;
+			this.lblHint.Text = "Enter one user per row, then click Save.";
 			// 
 			// pnlBottom
 			//
